Every strip trending chart from one factory gets the same limits resolver, so a chart needing its own limits requires a second factory. Let callers that already hold the chart content supply a limits resolver for that chart, falling back to the factory's when none is given. Existing calls must behave as before.

The factory keeps one limits resolver in a readonly field, and the creation path that takes already-read chart content passes that field straight into each new StripTrendingChartViewModel. The bootstrapper builds the factory with a single chartLimitsResolver, so every strip chart created this way shares it. The view model constructor already accepts a resolver per instance; only the factory offers no way to vary it.

I add a third overload of CreateItemViewModel that takes the chart, its content and a resolver for that chart. Making the field settable would be smaller, but a caller would then have to swap it and restore it around each call, and a forgotten restore would leak one chart's limits into the next. Another constructor argument would not help either, since the choice belongs to a chart and not to the factory. The existing content path delegates to the new overload with the factory's own resolver, so this form of construction stays in one place.

A null resolver means the chart has no special limits, so it falls back to the field. With factory resolver A, the present content path builds a view model with A. After the change that same call still yields A, the new overload given B yields B, and given null it yields A. If the factory itself holds null, the existing path still hands null on, because falling back from null to null changes nothing. The event aggregator and UI properties provider remain the factory's in every case.

The field comment says the dependencies are forwarded unchanged to every view model, which stops being true for the resolver, so it needs the exception spelled out. Tests should pin the three resolver outcomes, and also that a chart created after one with B gets A again. The new overload sits on the concrete class, so code that holds the factory through a base type probably needs the concrete type to reach it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These dependencies are passed to the base constructor and also kept here. They are
-        /// forwarded unchanged to every strip trending view model.
+        /// forwarded unchanged to every strip trending view model, except that a caller may
+        /// supply a different limits resolver for a single chart.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly ILimitsResolver limitsResolver;
@@ -68,7 +69,21 @@
         {
             // This overload takes chart content the caller has already read; the registry calls
             // only this form.
-            return new StripTrendingChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, limitsResolver, uiPropertiesProvider);
+            return CreateItemViewModel(uidBaseNode, uidChartContent, limitsResolver);
+        }
+
+        /// <summary>
+        /// Creates the item view model with a limits resolver specific to this chart.
+        /// </summary>
+        /// <param name="uidBaseNode">The uid base node.</param>
+        /// <param name="uidChartContent">Chart content node.</param>
+        /// <param name="chartLimitsResolver">The limits resolver for this chart, or null to use the one given to the factory.</param>
+        /// <returns>Returns the chart view model.</returns>
+        public IItemViewModel CreateItemViewModel(IUidChart uidBaseNode, IUidChartContent uidChartContent, ILimitsResolver chartLimitsResolver)
+        {
+            // The given resolver applies to this view model only; the factory's own is kept for
+            // later charts.
+            return new StripTrendingChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, eventAggregator, chartLimitsResolver ?? limitsResolver, uiPropertiesProvider);
         }
     }
 }
